The wizard tests press Next with a password wherever the wizard should ask for one, but the helper never checks that the password prompt actually appears. A step that stops asking for the password still passes. A prompt that shows up where no password is expected is silently answered with an empty password and cancelled. The helper should fail in both cases: when a password was given and no single prompt appeared, and when a prompt appeared on a step that expects none. A refused password on the summary page, for both revocation and authentication failure, also needs its own cases.

Every navigation step in these tests goes through the Next helper. It starts a 50 ms timer and then clicks the wizard's Next/Finish button. Each tick scans the open modal forms. A form that is not an EnterPasswordDialog has its caption and child texts recorded in `unexpected` and is closed. An EnterPasswordDialog gets the given password typed into `passwordTextBox`, and `okButton` is clicked. If the dialog result is then not OK, `cancelButton` is clicked as well. After the click the helper asserts `unexpected` is null.

The gap is in the password branch. The dialog is treated as welcome whatever the caller passed. With `password` left null, the tick still writes null into the text box, clicks OK, sees the refusal and cancels. The click returns and `unexpected` is still null, so the step passes. The reverse case is not checked either. `Next(wizard, "admin")` on a step where the wizard never opens the dialog just navigates, and nothing notices that the password argument went unused.

So the password argument documents an expectation that nothing enforces. Several tests depend on where the prompt appears. ANewCertificateIsIssuedAfterTheChecksAndThePassword expects the prompt on the certificate details page and then steps through the summary without one. AnIssuedCertificateIsRevokedForTheSelectedReason says in a comment that a revocation asks on the summary page. AFailedAuthenticationLocksTheTest also confirms on the summary page. If the wizard moved the prompt, for example asking again on the summary after an issue or skipping it for a lock, these tests would still pass.

A concrete case: the summary step in the new-certificate test calls `Next(wizard)`. If a password dialog opened there, the present lines would type null, refuse, cancel, leave `unexpected` null and pass. Under the new lines the prompt is counted, `unexpected` becomes "Password prompt on " plus the page text, the dialog is cancelled so the click can return, and `Assert.Null(unexpected)` fails and shows that text. In the opposite case, `Next(wizard, "admin")` on a step with no prompt passes today. It will fail with "Expected one password prompt on …, got 0".

I am keeping the change inside Next instead of adding a separate assertion to each test. Every call site already states its expectation by passing a password or not, so one check in the helper covers all of them, including the nested calls inside the outer timer of the mail test. Adding a new parameter such as an expected-prompt flag would duplicate what the password argument already says. The existing call sites stay untouched.

To report the page I need its name inside the tick and after the click. Next already has `wizardControl` in the try block. I add a `page` local next to `unexpected` and set it from `wizardControl.SelectedPage.Text` just before the button is looked up. The timer only does anything inside the modal loop that the click starts, so `page` is always set when a tick reads it. The `Find` call stays inside the try, so a missing control still disposes the timer in the finally block.

The count is a `prompts` local that is incremented once for each password dialog the tick handles. A dialog that is answered is closed by OK or by the following Cancel before the modal loop processes more messages, so one appearance is counted once. The current code already relies on this: it would otherwise type the password twice. I check for exactly one prompt when a password is given, not at least one. A wizard that asked twice in one step would be a change the tests should notice. A refused password also counts as one, because OK and then Cancel happen in a single tick.

When no password is expected, the prompt is recorded like any stray window, but through `cancelButton` instead of `form.Close()`. That keeps the same way out the helper already uses for refused passwords. The `unexpected ?? …` pattern keeps the first stray window as the reported one, as it does today.

The new rule changes what existing calls assert, so I went through them. Steps called with "admin" or "wrong" are the ones the tests' own comments describe as asking for the password. Steps called without a password are welcome, reason, checks, error, summary after an issue, and completion. No comment claims any of these asks. The welcome-page test never calls Next, and the revoked-test case only reads the completion page. Nothing relies on a silent prompt today, so these calls should still pass if the wizard behaves as the comments say.

There are two refusal paths with no coverage: a wrong password at the summary page. I add one case that issues the certificate directly, as the revocation test does, passes the checks with action 2, and enters "wrong" on the summary. The wizard should stay on CertificationSummaryWizardPage. The stored test should still be issued and not Rejected. I assert on the status rather than on RevocationReason, because I do not know what Issue with null arguments leaves in that field.

The second case mirrors AFailedAuthenticationLocksTheTest: rejected user details with a comment, the error page, confirmed test details, then "wrong" on the summary. The page should stay on the summary. The test should keep the NotIssued status it was seeded with and stay unissued, so a refused password must not lock it. Both cases also rely on the new count, since each requires exactly one prompt.

The file header says Next answers the password dialog and records any other window. That becomes incomplete, so I extend it: a prompt is also recorded when no password was given, and a missing prompt fails when one was. Next's own summary comment gets the same wording. The comment before the final assertion now covers the prompt count as well. Callers keep the same signature, `Next(Form wizard, string password = null)`, and nothing outside this test class calls it.

@@ -4,7 +4,8 @@
  * trainee with a course, and a passed test that has not been issued, and sets the acting user to
  * the customer with key 1. Helpers find controls by name, set radio-group values and press Next.
  * Each Next runs a timer that answers the password dialog and closes and records any other modal
- * window, so an unexpected message fails the test. Some tests first issue or revoke the
+ * window, so an unexpected message fails the test. A Next given a password must see exactly one
+ * password prompt, and a Next without one fails on any prompt. Some tests first issue or revoke the
  * certificate in a separate session so that the wizard starts from that state.
  */
 namespace CustomerServiceApp.Tests
@@ -118,12 +119,18 @@
         /// <summary>
         /// Clicks Next (Finish on the last page); the password dialog that opens gets
         /// <paramref name="password"/> (Cancel when it is refused), any other window fails the test.
+        /// With a password the dialog must open exactly once; without one, a password dialog is
+        /// cancelled and fails the test like any other window.
         /// </summary>
         private static void Next(Form wizard, string password = null)
         {
             // Holds the caption and child texts of the first unexpected window, so the final
             // assertion shows what appeared.
             string unexpected = null;
+            // The page Next is pressed on, named in the failure messages below.
+            string page = null;
+            // Counts the password dialogs answered or cancelled during this click.
+            var prompts = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -136,6 +143,15 @@
                     {
                         unexpected = unexpected ?? form.Controls.Cast<Control>().Aggregate(form.Text, (text, c) => text + " " + c.Text);
                         form.Close();
+                        continue;
+                    }
+                    prompts++;
+                    if (password == null)
+                    {
+                        // A prompt on a step that expects none fails the test like any other
+                        // window; Cancel closes it so that the click below can return.
+                        unexpected = unexpected ?? "Password prompt on " + page;
+                        ((Button)dialog.Controls.Find("cancelButton", true)[0]).PerformClick();
                         continue;
                     }
                     dialog.Controls.Find("passwordTextBox", true)[0].Text = password;
@@ -150,6 +166,8 @@
             try
             {
                 var wizardControl = Find<WizardControl>(wizard, "wizardControl");
+                // Set before the click, so the ticks inside its modal loop can name the page.
+                page = wizardControl.SelectedPage.Text;
                 // Next and Finish are the same button in the wizard's button panel, and whichever
                 // caption it has is pressed.
                 var button = wizardControl.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Next >" || b.Text == "Finish");
@@ -164,9 +182,12 @@
                 // closing windows opened by later steps.
                 timer.Dispose();
             }
-            // Checked after the click, so a stray window fails the test even when navigation went
-            // on.
+            // Checked after the click, so a stray window or prompt fails the test even when
+            // navigation went on.
             Assert.Null(unexpected);
+            // A given password must have been asked for once, refused or not.
+            if (password != null)
+                Assert.True(prompts == 1, "Expected one password prompt on " + page + ", got " + prompts);
         }
 
         /// <summary>Welcome, user details and test details of a run whose checks pass.</summary>
@@ -333,6 +354,30 @@
             Assert.False(test.IsCertificateIssued);
             Assert.Equal(Status.Rejected, test.Status);
             Assert.Equal("Standard", test.RevocationReason.Name);
+        }
+
+        [Fact]
+        public void AWrongPasswordOnTheSummaryKeepsTheCertificateIssued()
+        {
+            using (var uow = Session)
+            {
+                StoredTest(uow).Issue(null, null, CertificateHandler.HandleNumberType.Certificate);
+                uow.CommitChanges();
+            }
+
+            using (var uow = Session)
+            using (var wizard = Open(StoredTest(uow)))
+            {
+                PassChecks(wizard, 2);
+                // The refused password is cancelled by Next, and the revocation stays on the
+                // summary page.
+                Next(wizard, "wrong");
+                Assert.Equal("CertificationSummaryWizardPage", Page(wizard).Name);
+            }
+
+            var test = StoredTest(Session);
+            Assert.True(test.IsCertificateIssued);
+            Assert.NotEqual(Status.Rejected, test.Status);
         }
 
         [Fact]
@@ -503,6 +548,30 @@
         }
 
         [Fact]
+        public void AWrongPasswordDoesNotLockTheTest()
+        {
+            using (var uow = Session)
+            using (var wizard = Open(StoredTest(uow)))
+            {
+                Choose(wizard, "welcomePageCertificationActionRadioGroup", 1);
+                Next(wizard);
+                Choose(wizard, "UserDetailsActionsRadioGroup", 2);
+                Find<MemoEdit>(wizard, "UserDetailsCommentMemoEdit").Text = "Someone else on the ID picture";
+                Next(wizard);
+                Next(wizard);
+                Choose(wizard, "TestDetailsActionsRadioGroup", Yes);
+                Next(wizard);
+                // The lock is confirmed on the summary page; a refused password keeps it there.
+                Next(wizard, "wrong");
+                Assert.Equal("CertificationSummaryWizardPage", Page(wizard).Name);
+            }
+
+            var test = StoredTest(Session);
+            Assert.Equal(Status.NotIssued, test.Status);
+            Assert.False(test.IsCertificateIssued);
+        }
+
+        [Fact]
         public void ARevokedTestGoesStraightToTheCompletionPage()
         {
             using (var uow = Session)
